Laying a paint or erase stroke on the copper mask gives nothing back. The caller cannot tell whether the stroke changed anything, or where it did, so it has to treat the whole mask as changed after every stroke, even when the stroke only went over copper that was already there. The stroke should report the part of the mask it actually changed, or that it changed nothing.

`Lay` walks each segment's bounding box, clamped to the scan, and sets every pixel whose middle lies within `radius` of the segment. Erasing sets the pixel to 0. Painting turns 0 into 1 and leaves a pad or existing copper as it is. The method returns void, so the caller learns nothing from it. Many strokes change nothing at all: a brush dragged over solid copper, an eraser over bare board, a stroke that lies wholly outside the scan. Others change only a few pixels. The workbench calls `Lay` as a plain statement and probably redraws the copper overlay afterwards. Without knowing the extent of the change, it can only redraw everything and mark the project changed.

The method already visits every pixel it might touch, so it is the cheapest place to keep that knowledge. I record each pixel's byte before writing and compare afterwards. I keep a running box of the x and y values where the byte differs, then return it as an `Int32Rect`. That type sits in `System.Windows`, which the file already imports for `Point`, `Rect` and `Vector`. When no pixel changed, the method returns `Int32Rect.Empty`, so a caller can test `IsEmpty`. I could return the union of the segment bounding boxes instead, since those are already computed, but that would report a change for strokes that touched nothing, such as painting over copper or over a pad. That is exactly the case the caller wants to skip. A bool alone would say whether to redraw but not how much.

The box uses inclusive bounds that start outside the scan (`width`, `height`, -1, -1). A negative right edge at the end therefore means nothing changed. The width and height are the inclusive span plus one. The early return for no points now returns `Int32Rect.Empty`. A segment lying entirely off the scan gives `left > right` or `top > bottom`, so its loops never run and it contributes nothing. Going from void to a returned value keeps the existing call in the workbench compiling unchanged. The mask is still written exactly as before. The doc comment gains a sentence about the return value.

Take one point (10, 10), radius 1, painted on a mask that is all board. Pixels (9,9), (10,9), (9,10) and (10,10) have middles about 0.71 from the point and become 1. Pixel (8,9) has its middle 1.58 away and stays 0. Today the call returns nothing. With the change it returns the rectangle at (9, 9) with width 2 and height 2. Lay the same stroke again: every byte is already 1, none changes, and the result is empty, whereas today the caller would redraw all the same.

A test should cover four cases. Painting fresh board should give the tight box. Painting over copper, and painting over a pad, should give an empty result with the pad byte left intact. Erasing across a mix of board and copper should give a box round the copper pixels only. A multi-point stroke whose segments change pixels far apart should return the union of both ends.

@@ -70,10 +70,14 @@
     /// A stroke laid on the mask, in scan pixels: every pixel whose middle lies within
     /// <paramref name="radius"/> of the line through the points (round ends and bends; a dot for
     /// one point). Paint makes board copper and leaves a pad a pad; erasing makes it all board.
-    /// </summary>
-    public static void Lay(byte[] copper, int width, int height, bool paint, List<Point> points, double radius)
-    {
-        if (points.Count == 0) return;
+    /// Returns the smallest box round the pixels it changed, empty where it changed none, so
+    /// only that part need be drawn again.
+    /// </summary>
+    public static Int32Rect Lay(byte[] copper, int width, int height, bool paint, List<Point> points, double radius)
+    {
+        if (points.Count == 0) return Int32Rect.Empty;
+        // The changed pixels' box, its bounds included; none yet.
+        int minX = width, minY = height, maxX = -1, maxY = -1;
         for (int k = 0; k < Math.Max(1, points.Count - 1); k++)
         {
             Point a = points[k], b = points[Math.Min(k + 1, points.Count - 1)];
@@ -84,10 +88,15 @@
                 {
                     if (Parts.Distance(new Point(x + 0.5, y + 0.5), a, b) > radius) continue;
                     int i = y * width + x;
+                    byte was = copper[i];
                     if (!paint) copper[i] = 0;
                     else if (copper[i] == 0) copper[i] = 1;
+                    if (copper[i] == was) continue;
+                    minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
+                    minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
                 }
         }
+        return maxX < 0 ? Int32Rect.Empty : new Int32Rect(minX, minY, maxX - minX + 1, maxY - minY + 1);
     }
 
     /// <summary>
